Power saving switches on and off at one and the same battery level. A device hovering around that level, or briefly plugged in, can flip back and forth between modes, and each flip is reported as a change to the player. Once power saving is on, it should stay on until the battery has clearly recovered above the kick-in level. The gap should be tunable through client settings as PowerSavingExitMargin, defaulting to 0.05. When power saving starts must not change, a full battery must always end it, and a kick-in level of zero must still turn it off. The battery log line should also show the exit level.

AdjustBatterySettings picks the battery mode from a single comparison: if batteryLevel is below BatterySavingModeLimit it chooses MaximizeBatteryLife, otherwise MaximizePerformance. The current mode plays no part in that choice, so the level that starts power saving is also the level that ends it. The summary says the method returns "PowerSavingOn" or "PowerSavingOff" whenever the mode changes, so every crossing of that one line, in either direction, produces a result that probably ends up as a notification for the player.

With the default limit of 0.05 the effect is easy to trace. Suppose power saving is on and three successive evaluations read 0.06, 0.04 and 0.06. Today 0.06 < 0.05 is false, so the mode goes to performance; 0.04 brings saving back; the second 0.06 ends it again. That is three mode changes for a battery that has barely moved. A reading of exactly 0.05 also ends saving, because the comparison is strict, which matters on any device that reports its charge in coarse steps.

The remedy is a second, higher threshold that applies only while power saving is already on. I read CurrentBatteryMode from the quality settings, and if it is MaximizeBatteryLife I compare against BatterySavingExitLimit instead of BatterySavingModeLimit. With a margin of 0.05 the exit level is 0.10, so all three readings above stay in MaximizeBatteryLife and nothing is reported. A reading of 0.10 ends saving, since I keep the strict comparison. From performance mode the old limit still decides: 0.06 stays in performance and 0.04 enters saving, just as now.

I considered a minimum time between mode changes instead. That would need a clock and could hold the device in performance mode while the battery really is low, which is the wrong side to err on. Simply raising BatterySavingModeLimit does not help either, as it only moves the single line where the flipping happens. Taking the current mode from the quality settings also means I need no extra flag that could drift away from what the graphics side is actually using.

The kick-in level is already a client setting, so the gap should be one too. PowerSavingExitMargin is handled beside it in both OnClientSettingsValueChanged and OnClientSettingsLoaded, with the same Clamp01 treatment and a fallback of 0.05 when it is absent. The field starts at that same default, so an evaluation that happens before the settings are loaded still gets a sensible gap. Setting the margin to 0 makes both thresholds equal and brings back the present behaviour exactly, which is a useful way out if the gap proves unwelcome.

Two extremes need care. A high limit plus the margin could go past 1, and then not even a full battery would end saving; capping the exit level at 1 means a reading of 1.0 always selects performance. At the other end, a limit of 0 today means no non-negative reading can select saving. If the margin were applied there, a device already saving at 0.03 would stay in it after the limit had been set to 0. So the exit level gets no margin when the limit is 0 or lower, and that device returns to performance at its next evaluation.

The log line prints the level, the limit and the mode. With a level of 0.07, a limit of 0.05 and saving still on, it would look like a mistake, so I add the exit level next to the limit. The summary's claim that a level equal to the limit selects performance now holds only while power saving is off, so it has to say which threshold applies when. ForceBatteryLevel still replaces the reading before either comparison, so a tester can step through both thresholds with it.

Tests should pin down the path through the gap: from performance, 0.06 stays and 0.04 enters; from saving, 0.05 and 0.06 stay and 0.10 leaves. They should also cover a margin of 0, a limit of 0.98 with a full battery, and a limit changed to 0 while saving is on. One thing still to check is which mode the quality settings start in: if it were MaximizeBatteryLife, the first evaluation would use the higher threshold.

@@ -510,9 +510,31 @@
 			}
 		}
 
-		/// <summary>
-		/// Reacts only to the power-saving threshold key and keeps the value clamped to 0..1. The
-		/// default is 0.05 when the setting is absent.
+		private const string CLIENT_SETTINGS_KEY_POWER_SAVING_EXIT_MARGIN = "PowerSavingExitMargin";
+
+		private const float DEFAULT_POWER_SAVING_EXIT_MARGIN = 0.05f;
+
+		private float mBatterySavingExitMargin = DEFAULT_POWER_SAVING_EXIT_MARGIN;
+
+		/// <summary>
+		/// Battery level at which power saving ends once it is on. Capped at 1 so that a full
+		/// battery always ends it. A limit of zero disables power saving, so no margin is added.
+		/// </summary>
+		private float BatterySavingExitLimit
+		{
+			get
+			{
+				if (this.BatterySavingModeLimit <= 0f)
+				{
+					return this.BatterySavingModeLimit;
+				}
+				return Mathf.Min(this.BatterySavingModeLimit + this.mBatterySavingExitMargin, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Reacts only to the power-saving threshold and exit margin keys and keeps both values
+		/// clamped to 0..1. Each defaults to 0.05 when its setting is absent.
 		/// </summary>
 		private void OnClientSettingsValueChanged(string key)
 		{
@@ -520,18 +542,25 @@
 			{
 				this.BatterySavingModeLimit = Mathf.Clamp01(Singleton<ClientSettingsManager>.Inst.GetSettingOrElse<float>(CLIENT_SETTINGS_KEY_POWER_SAVING_KICKIN_VALUE, 0.05f));
 			}
+			else if (key == CLIENT_SETTINGS_KEY_POWER_SAVING_EXIT_MARGIN)
+			{
+				this.mBatterySavingExitMargin = Mathf.Clamp01(Singleton<ClientSettingsManager>.Inst.GetSettingOrElse<float>(CLIENT_SETTINGS_KEY_POWER_SAVING_EXIT_MARGIN, DEFAULT_POWER_SAVING_EXIT_MARGIN));
+			}
 		}
 
 		private void OnClientSettingsLoaded()
 		{
 			this.BatterySavingModeLimit = Mathf.Clamp01(Singleton<ClientSettingsManager>.Inst.GetSettingOrElse<float>(CLIENT_SETTINGS_KEY_POWER_SAVING_KICKIN_VALUE, 0.05f));
+			this.mBatterySavingExitMargin = Mathf.Clamp01(Singleton<ClientSettingsManager>.Inst.GetSettingOrElse<float>(CLIENT_SETTINGS_KEY_POWER_SAVING_EXIT_MARGIN, DEFAULT_POWER_SAVING_EXIT_MARGIN));
 		}
 
 		/// <summary>
 		/// Returns "PowerSavingOn" or "PowerSavingOff" only when the battery mode changes, and an
 		/// empty string otherwise. A positive ForceBatteryLevel overrides the platform reading.
-		/// Example: a level of 0.03 against a limit of 0.05 selects MaximizeBatteryLife. A level
-		/// equal to the limit selects performance, because the comparison is strict.
+		/// Example: a level of 0.03 against a limit of 0.05 selects MaximizeBatteryLife. Once that
+		/// mode is on, the higher BatterySavingExitLimit applies instead, so small swings around
+		/// the limit don't toggle it. A level equal to the limit that applies selects performance,
+		/// because the comparison is strict.
 		/// </summary>
 		private string AdjustBatterySettings()
 		{
@@ -540,12 +569,16 @@
 			{
 				batteryLevel = this.ForceBatteryLevel;
 			}
-			GfxQualitySettings.BatteryMode batteryMode = (batteryLevel < this.BatterySavingModeLimit) ? GfxQualitySettings.BatteryMode.MaximizeBatteryLife : GfxQualitySettings.BatteryMode.MaximizePerformance;
+			bool wasSavingBattery = Singleton<Gfx>.Inst.QualitySettings.CurrentBatteryMode == GfxQualitySettings.BatteryMode.MaximizeBatteryLife;
+			float activeLimit = wasSavingBattery ? this.BatterySavingExitLimit : this.BatterySavingModeLimit;
+			GfxQualitySettings.BatteryMode batteryMode = (batteryLevel < activeLimit) ? GfxQualitySettings.BatteryMode.MaximizeBatteryLife : GfxQualitySettings.BatteryMode.MaximizePerformance;
 			global::Game.Entity.RootView.log.Info("Battery Level: ", new object[]
 			{
 				batteryLevel,
 				", BatterySavingModeLimit: ",
 				this.BatterySavingModeLimit,
+				", BatterySavingExitLimit: ",
+				this.BatterySavingExitLimit,
 				", battery mode: ",
 				batteryMode
 			});
